The archer's scan state factory can put the archer into a state that does not fit its target. Asking for the collecting-wonder state with an orx still gives collecting-wonder. The taunted and melee-aggro states accept a wonder, or no target at all, just as readily. A scan result that carries no target ends up tracking an orx that is not there. Each of these requests should give the state that suits what the target really is: looking for a target, tracking a wonder or tracking an orx. Requests with a fitting target must behave as they do now.

The factory makes one decision about targets, in GetStateByTarget. A null result leads to the looking-for-target state, a target that is an ICollectableWonderTarget leads to tracking-wonder, and everything else leads to tracking-orx. The three other builders that take a TargetInfo, for collecting a wonder, being taunted and melee aggro, make no decision at all. They pass whatever they receive straight into the state's constructor. The kind of target is therefore respected on one path and ignored on the other three.

The routing itself also has a hole. Its first check looks only at the TargetInfo reference, not at the Target inside it. If the info exists but its Target is null, the type test is false, because null is never an instance of anything, and the conditional falls through to GetTrackingOrxTargetState. The header promises that no target leads to looking-for-target, so the code breaks its own rule here. "Anything else" was surely meant to cover targets that are not wonders, not the absence of a target.

Two inputs show the difference. Take a TargetInfo whose Target is an ordinary orx, passed to GetCollectingWonderState. At present the result is a CollectingWonderBorealArcherTargetScanState holding an orx. With the new check it is a TrackingOrxBorealArcherTargetScanState holding the same info. Now take a TargetInfo whose Target is null, passed to GetStateByTarget. At present that gives a TrackingOrxBorealArcherTargetScanState with nothing to track, and afterwards it gives whatever GetLookingForTargetState returns, exactly as a null info does today.

The remedy I prefer is to let each of the three builders ask whether the target suits its state and, if not, hand the info to GetStateByTarget. That method already knows the right answer for every kind of target, so a mismatch ends in a sensible state and the routing rule still lives in one place. There is no risk of the calls going round in circles, because GetStateByTarget only reaches the looking-for-target builder and the two private tracking builders, never the three that now defer to it.

Throwing an exception on a mismatch would be the stricter choice, but it suits this code badly. The factory already treats "nothing found" as an ordinary outcome with its own state, and the states receive this factory so that they can build their successors. An exception would probably surface in the middle of a transition, where the archer needs some next state. Leaving the check to each caller is the other option, but every state would then have to repeat the wonder test that the factory already performs.

The questions being asked are small, and I want them phrased once. One is whether the info carries a target, one is whether that target is a collectable wonder, and the last is whether it is a target of any other kind. The last must not be a bare negation of the second, since an empty info is not a wonder either and would then count as an orx, which is the very hole in the routing today. Making it require a target first closes that off. The wonder test keeps relying on the type alone, so the existing remark that TargetType plays no part stays true.

One consequence deserves a thought. When a taunt or melee request arrives without a target, the archer goes to looking-for-target with the unforced timing that GetStateByTarget uses, although no scan has just come back empty. A forced scan might react sooner, but it would mean a second rule for the same situation, and I would rather have one answer for "no target" throughout. What still has to be checked is that no caller deliberately asks for the taunted or melee state with an empty info. I think that unlikely, since both builders take a TargetInfo as their only argument.

Callers that pass a fitting target see no difference: a wonder still gives collecting-wonder, and an orx still gives taunted or melee aggro, built with the same factory, context and info. The signatures stay as they are, and the declared return type is already IBorealTargetScanState, so returning a different state is within the contract. The header comment does need to change, because it says that the tracking builders are reached only through GetStateByTarget and mentions no fallback from the other builders.

A test should cover a small grid: the four methods that take a TargetInfo against a null info, an info with a null Target, a wonder and an orx, asserting the concrete type returned. The cells that matter most are the orx given to the collecting builder, the wonder given to the taunted and melee builders, and the null Target given to GetStateByTarget. The fitting pairs belong there too, so that a check written the wrong way round would fail at once.

@@ -2,8 +2,9 @@
  * Creates the archer's scan states as new objects that share this factory and one context, so each
  * state can build its successor through the factory. GetStateByTarget routes a full-scan result:
  * no target leads to looking-for-target, a collectable wonder leads to tracking-wonder, and
- * anything else leads to tracking-orx. The two tracking builders are private, so callers reach
- * them only through GetStateByTarget.
+ * anything else leads to tracking-orx. The collecting, taunted and melee-aggro builders first
+ * check that the target suits their state, and hand a mismatch to GetStateByTarget instead. The
+ * two tracking builders are private, so callers reach them only through that routing.
  */
 using Orx.Core.Domain.Blocks.BorealTargetScanBlock.Archer.States;
 
@@ -44,33 +45,71 @@
 
         public IBorealTargetScanState GetCollectingWonderState(TargetInfo targetInfo)
         {
+            // Only a collectable wonder can be collected. Anything else is routed by what it
+            // really is, so the archer never tries to collect an orx or an empty target.
+            if (!IsCollectableWonder(targetInfo))
+            {
+                return GetStateByTarget(targetInfo);
+            }
+
             return new CollectingWonderBorealArcherTargetScanState(this, _context, targetInfo);
         }
 
         public IBorealTargetScanState GetTauntedState(TargetInfo targetInfo)
         {
+            // A wonder cannot taunt the archer, and a taunt without a target leaves nothing to
+            // turn to, so both are routed like a scan result.
+            if (!IsOrxTarget(targetInfo))
+            {
+                return GetStateByTarget(targetInfo);
+            }
+
             return new TauntedBorealArcherTargetScanState(this, _context, targetInfo);
         }
 
         public IBorealTargetScanState GetMeleeAggroState(TargetInfo targetInfo)
         {
+            // Melee aggro needs an opponent, so a wonder or an empty target is routed like a
+            // scan result.
+            if (!IsOrxTarget(targetInfo))
+            {
+                return GetStateByTarget(targetInfo);
+            }
+
             return new MeleeAggroBorealArcherTargetScanState(this, _context, targetInfo);
         }
 
         public IBorealTargetScanState GetStateByTarget(TargetInfo fullScanTargetInfo)
         {
-            // A null result means nothing was found, and the new looking-for-target state uses the
-            // default, unforced scan timing.
-            if (fullScanTargetInfo == null)
+            // A null result, or a result that carries no target, means nothing was found, and the
+            // new looking-for-target state uses the default, unforced scan timing.
+            if (!HasTarget(fullScanTargetInfo))
             {
                 return GetLookingForTargetState();
             }
 
             // Only the target's type is checked here, so a collectable wonder is routed to
             // tracking-wonder whatever its TargetType says.
-            return fullScanTargetInfo.Target is Interfaces.ICollectableWonderTarget
+            return IsCollectableWonder(fullScanTargetInfo)
                 ? GetTrackingWonderTargetState(fullScanTargetInfo)
                 : GetTrackingOrxTargetState(fullScanTargetInfo);
+        }
+
+        private static bool HasTarget(TargetInfo targetInfo)
+        {
+            return targetInfo != null && targetInfo.Target != null;
+        }
+
+        private static bool IsCollectableWonder(TargetInfo targetInfo)
+        {
+            return HasTarget(targetInfo) && targetInfo.Target is Interfaces.ICollectableWonderTarget;
+        }
+
+        // An empty target is neither a wonder nor an orx, so this is not just the negation of
+        // IsCollectableWonder.
+        private static bool IsOrxTarget(TargetInfo targetInfo)
+        {
+            return HasTarget(targetInfo) && !IsCollectableWonder(targetInfo);
         }
 
         private IBorealTargetScanState GetTrackingWonderTargetState(TargetInfo targetInfo)
